ReenviarFactura, which asks the service to resend an invoice by email, only returns true or false. When a resend fails, the COM caller cannot tell why. The service may have rejected the request with an error code and message, reported a failed status with its own explanation, returned something unexpected, or the call itself may have failed. The other invoice operations report this kind of detail, so a failed resend is the one case that cannot be diagnosed. Callers should be able to get the failure reason as text. Existing callers of the six-argument form must keep working exactly as today.

Today ReenviarFactura builds a ReenvioCFDi request with the email in CFDiExtraRequest.Data and sends it once. It then reduces every outcome to a bool. An ErrorResponse from the service is turned into an ApplicationException carrying "ErrorID Mensaje". The catch directly below discards that exception, and the existing comment already admits that the caller cannot see ErrorID or Mensaje. A CFDiExtraResponse returns its EstatusOperacion and ignores whatever the service put in Data. Any other result, including a null Result, falls through to a plain false. The catch has no exception variable at all, so transport failures are silent too.

The fix rests on the class's own conventions. CancelarFactura already reports through a bool plus an out string error, and it flattens a service error to ErrorID, a space, then Mensaje. I want the resend to speak the same way, so a COM client that already handles CancelarFactura's error text can handle this one without new rules.

I cannot just add an out parameter to the existing method. A test calls the six-argument form and asserts false, and COM clients are bound to that signature. So the six-argument method stays and becomes a thin wrapper. It declares a local string, calls a new seven-argument overload that ends in out string error, and returns that result. The body that talks to the service moves into the overload. Overloading matches what the class already does with CancelarFactura, which has several signatures for one operation. A separate method name would break that pattern for no gain.

I considered a different fix: keep the throw in the ErrorResponse branch and capture ex.Message in the catch. That would work, but it builds an exception only to unwrap it a few lines later. Assigning error directly and returning false is plainer, and it matches how CancelarFactura handles the same branch. The catch still has to exist for real failures from InvokeProcess, so it now takes the exception and stores its message in error.

For a CFDiExtraResponse, the return value stays EstatusOperacion. The error text differs from CancelarFactura, which copies Data whatever the status. Here I set error to string.Empty when the status is true and to Data when it is false. A resend's Data on success is probably just an echo or confirmation, not an error. An empty error on success lets callers test for it simply, the same way GenerarVersionImpresa leaves errorReturn empty on success.

The fall-through case needs care with null. Neither type test matches a null Result, so it reaches the final branch. Calling GetType on it would throw NullReferenceException inside the try. The catch would then report the runtime's message, which is unhelpful. I guard it the way the prefactura methods build their unexpected-response text: use the full type name when Result is non-null, and "Null Data" otherwise. The text follows CancelarFactura's prefix "Se recibio una respuesta inesperada: ".

Some behaviour deliberately stays put. The Guid for comprobanteId is still parsed while the request is built, before the try. A malformed id therefore still throws FormatException, and a null still throws ArgumentNullException, straight to the caller of either overload. It is not reported through error. The wrapper inherits that unchanged, so today's callers see the same exceptions. I add a short comment next to the payload so nobody later assumes the out string covers bad ids. Every path out of the try and the catch assigns error before returning, so the compiler is satisfied without a default value up front.

Here are two examples with their values. Suppose the service answers with an ErrorResponse whose ErrorID is "E1" and whose Mensaje is "No existe". Today the six-argument call returns false and nothing else. With the new overload it returns false with error "E1 No existe", and the six-argument form still returns false. Now suppose the service returns a null Result. Today that is false with no text. The new overload gives false with error "Se recibio una respuesta inesperada: Null Data". A CFDiExtraResponse with EstatusOperacion false and Data "Correo invalido" gives false and "Correo invalido" in both cases, but only the overload exposes the text.

The summary on the original method needs a line pointing to the new overload. The overload needs its own summary spelling out each error text. Outside this file, ICFDi is the default COM interface. It probably declares only the six-argument form, so it should probably gain the new signature too for late-bound clients to reach it through the default interface. That still has to be checked. Under COM the second signature is probably exposed with a suffixed name, as the CancelarFactura overloads already are.

Tests should pin down several cases against a service double. An ErrorResponse yields false and "ErrorID Mensaje". A true status yields true and an empty error. A false status yields false and the Data text. A null Result yields false and the "Null Data" message. An exception from the channel yields false and its message. A malformed comprobanteId should still throw rather than return. The existing assertion that the six-argument call with an empty email returns false must keep passing unchanged.

@@ -512,10 +512,25 @@
         /// Asks the service to resend the invoice to email, which travels in CFDiExtraRequest.Data.
         /// Only a bool comes back. True means a CFDiExtraResponse with EstatusOperacion true, and
         /// any service error, exception from the call, or other result gives false with no detail.
+        /// The overload with an out error string below reports why the resend failed.
         /// </summary>
         [ComVisible(true)]
         public bool ReenviarFactura(string user, string passwordEncoded, string rfcEmisor, string comprobanteId, string folioFactura, string email)
         {
+            // The detail is dropped here; callers that need it use the overload below.
+            string error;
+            return ReenviarFactura(user, passwordEncoded, rfcEmisor, comprobanteId, folioFactura, email, out error);
+        }
+
+        /// <summary>
+        /// Same resend as the overload above, but reports through an out error string the way
+        /// CancelarFactura does. A service ErrorResponse gives "ErrorID Mensaje", a false
+        /// EstatusOperacion gives the service's Data text, an unexpected result names its type,
+        /// and an exception from the call gives its message. On success error is empty.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ReenviarFactura(string user, string passwordEncoded, string rfcEmisor, string comprobanteId, string folioFactura, string email, out string error)
+        {
             ServiciosElectronicClient client = new ServiciosElectronicClient();
             OperationRequest request = new OperationRequest
             {
@@ -530,6 +545,8 @@
                 RequestData = new CFDiExtraRequest
                 {
                     ComprobanteID = new Guid(comprobanteId),
+                    // comprobanteId is parsed outside the try, so a malformed id still throws to
+                    // the caller instead of being reported through error.
                     Data = email,
                     RFCEmisor = rfcEmisor,
                     FolioComprobante = folioFactura
@@ -541,21 +558,28 @@
                 if (response.Result is ErrorResponse)
                 {
                     ErrorResponse res = (ErrorResponse)response.Result;
-                    // The text built here is discarded by the catch below, so the caller cannot
-                    // see ErrorID or Mensaje.
-                    throw new ApplicationException(res.ErrorID + " " + res.Mensaje);
+                    // Flattened as in CancelarFactura: ErrorID "E1" and Mensaje "No existe" give
+                    // "E1 No existe".
+                    error = res.ErrorID + " " + res.Mensaje;
+                    return false;
                 }
                 else if (response.Result is CFDiExtraResponse)
                 {
                     CFDiExtraResponse resultData = (CFDiExtraResponse)response.Result;
+                    // A false status carries the service's explanation in Data; success leaves
+                    // error empty.
+                    error = resultData.EstatusOperacion ? string.Empty : resultData.Data;
                     return resultData.EstatusOperacion;
                 }
-                // Any other result type, including a null Result, falls through to false, because
-                // neither type test matches null.
+                // Any other result type, including a null Result, falls through to false with a
+                // message naming it, because neither type test matches null.
+                error = "Se recibio una respuesta inesperada: " + ((response.Result != null) ? response.Result.GetType().FullName : "Null Data");
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the exception message is kept, as in CancelarFactura.
+                error = ex.Message;
                 return false;
             }
         }
